The IdentifyTime display only moves when the device sends a report. IdentifyTime is a number of seconds still to run, and a device is free not to report every second, so a panel can sit on the starting value for the whole identify period and then drop straight to zero. The existing IdentifyTime display should count down once a second between reports and stop at zero. Anything the device reports must still be shown as it arrives and take over from the local count. Sending an Identify command must not start the count by itself.

When an IdentifyTime report arrives, the present case in ProcessData decodes it with ConvertToUshort, stores it in identifyTime and hands it to IdentifyTimeDisplay. Nothing else happens until the next report. The cached number is therefore right at the moment it arrives and goes stale from then on, because the attribute holds the seconds left in a running identify period.

How stale it gets depends on the device. As I understand the Matter cluster, a device may report IdentifyTime when the period starts, is changed or ends, without sending a report for each second in between. With such a device, a report of 10 puts 10 on the display, and 10 stays there until a report of 0 comes in. The user module assigns its handler to IdentifyTimeDisplay, so what it shows is exactly this frozen number.

The missing part is a local clock, and this class is the right place for it: it already owns the cached value and the delegate. I could add a second display for the remaining time and leave the existing one alone, but then the module would have to be rewired before anyone benefited, and it would carry two numbers with the same meaning. Making the existing display live is the outcome wanted, and the extra calls carry the same kind of value through the same delegate type. Handlers do have to accept more frequent calls, which is the one difference a caller notices.

For the clock I use CTimer, which comes from Crestron.SimplSharp, a namespace the file already imports. It starts only when a non-zero value is reported, with a first tick after 1000 ms and a repeat of 1000 ms, and it is stopped and disposed at zero. An idle cluster object then holds no running timer, which matters if a program has many devices. A timer created in the constructor and left ticking would be simpler, but it would wake every second for nothing.

Take a report of 3 followed by silence. Today the display receives 3 and nothing more. With the countdown it receives 3, then 2, 1 and 0 at roughly one-second intervals, and the timer is gone after the 0. If the device then reports its own 0, the display gets 0 again, which does no harm. A report of 0 on its own gives a single call with 0, as now, and starts no timer.

Reports have to win over the local count in every case. A report stops any running countdown, stores the new value, starts a fresh countdown if the value is above zero, and passes the value on even when it equals the one already shown. If the device cuts a 30-second period short with a report of 0, the count ends there. For a device that does report every second, each report restarts the second, so the two sources do not subtract twice. The display may repeat a number, or step back up by one when a report arrives late, and I accept that because the device is the authority.

The delicate part is threading, since the timer callback probably runs on a different thread from the one delivering reports. Disposing a timer does not recall a tick that has already fired and is waiting its turn. Suppose 5 is showing, a tick fires, and a report of 30 gets in first: the late tick would take 30 down to 29 at once. Each countdown therefore carries a number, which StopCountdown advances, and a tick whose number no longer matches returns without touching anything.

I also call the display while holding the lock, which normally deserves suspicion. The alternative is worse here. A tick could compute 4, release the lock, lose the processor while a report of 0 is stored and shown, and then write 4. With the countdown already stopped, that 4 would stay on the panel. Holding the lock keeps the order of display calls equal to the order of the values. The cost is that a slow handler delays the next tick or report, and a handler that sends another Identify command is fine because IdentifyCommandAsync does not take the lock.

It is tempting to begin counting when IdentifyCommandAsync is called, since the requested seconds are known there. I leave that out. The command may fail or be refused, and the comment on that method already says that the cached field is not changed there. Counting from the report means the panel never shows an identify period that the device has not confirmed. I add a sentence to that comment so the starting point is clear to the next reader.

If the device goes silent in the middle of a period, the count still reaches 0 and stops, which is a better resting place than a frozen starting value. If decoding a report throws, the exception comes before the countdown is touched, so the previous count carries on. The decrement cannot wrap below zero, because a countdown exists only for a value above zero and is ended by the tick that reaches it.

A test should pin down the sequence 3, 2, 1, 0 after one report of 3, with no further calls afterwards. It should check that a report of 0 in mid-count ends the calls, that a report of 30 during a count from 5 continues from 30 rather than from the old value, and that sending an Identify command with no report produces no display call. The comment at the top of the file describes reports as simply cached and passed on, so it needs to mention the countdown too.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local copy of a device's Identify attributes and sends the cluster's two commands.
  * Attribute reports arrive through ProcessData, which caches the decoded value and passes it to
- * whichever display delegate is set. Each command method builds a TLV structure of context-tagged
- * fields, sends it through the base class and passes the response to ProcessCommandResult.
+ * whichever display delegate is set. A reported IdentifyTime is then counted down here once a
+ * second, until it reaches zero or the next report replaces it. Each command method builds a TLV
+ * structure of context-tagged fields, sends it through the base class and passes the response to
+ * ProcessCommandResult.
  */
 using Crestron.SimplSharp;
 using Zenvatix.Matter.Core.Utilities;
@@ -19,11 +21,23 @@
     private ushort identifyTime;
     private IdentifyType identifyType;
 
+    // IdentifyTime is a number of seconds, so the countdown moves once a second.
+    private const long CountdownPeriodMs = 1000;
+
+    // Guards identifyTime and the countdown fields, which reports and timer ticks both change. The
+    // display is updated while it is held, so an older value cannot land after a newer one.
+    private readonly object countdownLock = new object();
+    private CTimer countdownTimer;
+    private int countdownId;
+
     public SimplIdentifyCluster()
     {
         Cluster = Cluster.Identify;
     }
 
+    /// <summary>
+    /// Receives every reported IdentifyTime and, between reports, the locally counted seconds left.
+    /// </summary>
     public IntDisplayDelegate IdentifyTimeDisplay
     {
         get => identifyTimeDisplay;
@@ -50,8 +64,7 @@
         switch (identifyAttribute)
         {
             case IdentifyAttribute.IdentifyTime:
-                identifyTime = data.ConvertToUshort();
-                UpdateUshortDisplay(IdentifyTimeDisplay, identifyTime);
+                FollowReportedTime(data.ConvertToUshort());
                 break;
 
             case IdentifyAttribute.IdentifyType:
@@ -68,7 +81,8 @@
     /// <summary>
     /// Because this is async void, callers cannot await the send, and the outcome is seen only
     /// through ProcessCommandResult. The cached identifyTime field is not changed here; the
-    /// argument shadows it and is sent as field 0.
+    /// argument shadows it and is sent as field 0. The countdown starts when the device reports its
+    /// new IdentifyTime, not when the command is sent.
     /// </summary>
     public async void IdentifyCommandAsync(ushort identifyTime)
     {
@@ -100,4 +114,57 @@
 
         ProcessCommandResult("Trigger with Effect", response);
     }
+
+    // The device is the authority: its value replaces whatever the countdown had reached.
+    private void FollowReportedTime(ushort reportedTime)
+    {
+        lock (countdownLock)
+        {
+            StopCountdown();
+            identifyTime = reportedTime;
+
+            if (identifyTime > 0)
+            {
+                countdownTimer = new CTimer(CountdownTick, countdownId, CountdownPeriodMs, CountdownPeriodMs);
+            }
+
+            UpdateUshortDisplay(IdentifyTimeDisplay, identifyTime);
+        }
+    }
+
+    // Call only while holding countdownLock.
+    private void StopCountdown()
+    {
+        // A tick that has already fired may be waiting for the lock. The new id makes it void.
+        countdownId++;
+
+        if (countdownTimer == null)
+        {
+            return;
+        }
+
+        countdownTimer.Stop();
+        countdownTimer.Dispose();
+        countdownTimer = null;
+    }
+
+    private void CountdownTick(object userSpecific)
+    {
+        lock (countdownLock)
+        {
+            if ((int)userSpecific != countdownId)
+            {
+                return;
+            }
+
+            identifyTime--;
+
+            if (identifyTime == 0)
+            {
+                StopCountdown();
+            }
+
+            UpdateUshortDisplay(IdentifyTimeDisplay, identifyTime);
+        }
+    }
 }
